The null handling when a call-information object is filled from a CallEnd is split across three methods. InitialiseCallInformation checks the CallEnd, and the call-end copy helper checks it again even though it can never be null there. The missing-parent case is handled only inside the list-level helper. A reader has to open all three methods to learn what a null CallEnd or a null Parent does. The null policy should live in one place, at the entry point, with no change to what any constructed or cloned object holds.

Today InitialiseCallInformation wraps its work in `if (callEnd != null)`. Inside that branch it passes `callEnd.Parent` to CopyParentCallInformation, passes `callEnd` to CopyThisCallEndInformation, and then sets Action to Denitialised. Each private helper opens with its own guard: `if (callList != null)` in one and `if (callEnd != null)` in the other. The comment above the outer check already states the whole policy. A null CallEnd leaves everything at its default, and a null Parent skips only the list-level copy. But the code that enforces the second half sits two methods away.

The inner check in CopyThisCallEndInformation is dead code. Its only caller is inside the branch that has already established `callEnd != null`. The check in CopyParentCallInformation does real work, but from the call site it is not obvious that passing a possibly-null Parent is allowed. So one guard duplicates another, and one essential guard is out of view. Anyone who later changes the outer method cannot tell which checks are load-bearing without reading both helpers.

I want every null decision made in InitialiseCallInformation and both helpers to take non-null arguments. I considered the reverse: drop the outer check and let each helper guard itself. That fails, because the outer branch also controls whether Action becomes Denitialised. The comment says BaseCallInformation.Clone relies on a null CallEnd leaving Action untouched. The outer check therefore has to stay, and it is the natural home for the parent check too.

For the parent I read `callEnd.Parent` once into a local CallList and test that local before calling CopyParentCallInformation. Calling the property twice, once for the test and once for the argument, would also work for a plain getter. But the current code reads it exactly once, and a local keeps it that way without my having to assume anything about how Parent is implemented. The call order stays the same: list-level copy, then call-end copy, then Action. The disjoint-fields comment still holds, so it stays where it is.

Both helpers lose their wrapper `if` and braces, and their bodies move out one indent level. I add a one-line comment above each to say the argument is never null because InitialiseCallInformation checks it. The assignments themselves do not change. That includes the unchecked cast of CategoryID to CallDirection and the combination of IsAnswered with FirstAnswered, along with the comments that describe them. The comment block at the top of InitialiseCallInformation gets a short addition saying these are the only null checks, so it stays true.

Some worked cases. With a CallEnd whose Parent is null, the current code calls CopyParentCallInformation(null), which returns at once. CopyThisCallEndInformation then copies the call-end fields and Action becomes Denitialised. After the change, CopyParentCallInformation is not called at all and the rest runs the same way. Direction, CallId, CallGuid, RelatedCallGuid, TransferredCallGuid and IsTransferSetup keep their defaults, while HGId, IsAnswered and the other call-end fields are filled as before. With a null CallEnd, both versions skip the whole branch and Action stays at its default. BaseCallInformation.Clone depends on exactly that before it assigns Action from the source.

Nothing outside this class can see the change. Both helpers are private and their only caller is InitialiseCallInformation. That method keeps its signature and is still virtual, so subclasses that override it and call the base version get identical results. Update, Clone and the properties are not touched, so code that reads CallGuid from a user's call information, or keeps the last wrap-up call's CallInformation, sees the same values.

A test should pin down three cases. First, a null CallEnd leaves every property at its default, including Action. Second, a CallEnd with a null Parent fills the call-end fields and Action but leaves the list-level fields at their defaults. Third, a CallEnd with a Parent fills both groups, including a CategoryID that maps to no CallDirection member and is kept as a bare number. Those three cases cover every branch the guards decide.

@@ -155,11 +155,16 @@
 		{
 			// A null CallEnd leaves every field, Action included, at its default;
 			// BaseCallInformation.Clone relies on this. A null Parent skips only the list-level
-			// copy.
+			// copy. These are the only null checks: the copy helpers below assume non-null
+			// arguments.
 			if (callEnd != null)
 			{
 				// The two copy steps write disjoint fields, so neither overwrites the other.
-				CopyParentCallInformation(callEnd.Parent);
+				CallList parentCallList = callEnd.Parent;
+				if (parentCallList != null)
+				{
+					CopyParentCallInformation(parentCallList);
+				}
 				CopyThisCallEndInformation(callEnd);
 				Action = CallInformationActionState.Denitialised;
 			}
@@ -205,35 +210,31 @@
 
 		#region Private Methods
 
+		// callEnd is never null here; InitialiseCallInformation checks it before calling.
 		private void CopyThisCallEndInformation(CallEnd callEnd)
 		{
-			if (callEnd != null)
-			{
-				this.isHGCall = callEnd.IsHGCall;
-				this.hgId = callEnd.HGID;
-				this.originalHgId = callEnd.OriginalHGID;
-				// The call end counts as answered if either IsAnswered or FirstAnswered is set.
-				this.isAnswerd = callEnd.IsAnswered || callEnd.FirstAnswered;
-				this.isMade = callEnd.IEndFlag;
-				this.trunkSiezedTime = callEnd.TrunkSiezedTime;
-				this.eventTimeStamp = callEnd.EventTimeStamp;
-				this.callTargetIndex = callEnd.CurrentAgentTargetIndex;
-			}
-		}
-
+			this.isHGCall = callEnd.IsHGCall;
+			this.hgId = callEnd.HGID;
+			this.originalHgId = callEnd.OriginalHGID;
+			// The call end counts as answered if either IsAnswered or FirstAnswered is set.
+			this.isAnswerd = callEnd.IsAnswered || callEnd.FirstAnswered;
+			this.isMade = callEnd.IEndFlag;
+			this.trunkSiezedTime = callEnd.TrunkSiezedTime;
+			this.eventTimeStamp = callEnd.EventTimeStamp;
+			this.callTargetIndex = callEnd.CurrentAgentTargetIndex;
+		}
+
+		// callList is never null here; InitialiseCallInformation checks the parent before calling.
 		private void CopyParentCallInformation(CallList callList)
 		{
-			if (callList != null)
-			{
-				// Direction is CategoryID cast straight to CallDirection with no range check, so
-				// an id with no matching enum member is kept as a bare number.
-				this.direction = (CallDirection)callList.CategoryID;
-				this.callId = callList.CallID;
-				this.callGuid = callList.CallListUID;
-				this.relatedCallGuid = callList.RelatedCallGuid;
-				this.transferredCallGuid = callList.TransferredCallGuid;
-				this.isTransferSetup = callList.IsTransferSetup;
-			}
+			// Direction is CategoryID cast straight to CallDirection with no range check, so
+			// an id with no matching enum member is kept as a bare number.
+			this.direction = (CallDirection)callList.CategoryID;
+			this.callId = callList.CallID;
+			this.callGuid = callList.CallListUID;
+			this.relatedCallGuid = callList.RelatedCallGuid;
+			this.transferredCallGuid = callList.TransferredCallGuid;
+			this.isTransferSetup = callList.IsTransferSetup;
 		}
 
 		#endregion
